One loaded assembly with a type that cannot be loaded, for example because a dependency is missing, currently makes the whole task scan throw. Every later use then quietly answers from an empty or half-filled map, so valid tasks look unknown.

A type that cannot be loaded should cost only itself, and every other task should still register. If the scan does fail for another reason, each later use should fail too until a scan succeeds. Asking for the type of an unregistered task should still raise KeyNotFoundException, but its message should name the task and any assemblies that loaded only in part.

The scan walks every assembly in the current AppDomain and calls GetTypes on each. That call is all or nothing: if a single type in an assembly cannot be resolved, it throws ReflectionTypeLoadException and hands back nothing directly. The scan has no handler around it, so a third-party library with an optional dependency that is not installed can stop task registration, even if it declares no task at all.

The getter makes this worse. It assigns the static instance field first and runs ObtainAllTasksFromCodebase second. When the scan throws, the field is already set, so the next access skips the null check's body and returns an object whose map holds only what was registered before the failure. The first caller sees an exception that points at assembly loading, while everyone after that sees ordinary-looking answers that are wrong. I know that sequences and tasks use ContainsTask to decide whether an id is valid, so good configurations would be reported as broken.

Two separate fixes are needed. For the load failure, the exception itself carries what I want: its Types array holds the types that did load, with null in the place of each one that did not. A small method around GetTypes can catch exactly that exception and return the non-null entries. The null filter is essential, because the Where clause passes each entry to Attribute.IsDefined, which rejects a null argument. I catch only ReflectionTypeLoadException, since swallowing everything would hide faults I have no sensible answer for.

For the half-built state, the getter fills a local object and assigns the field only after the scan returns. Any other failure, such as a repeated task name, which the registering loop probably rejects, then surfaces on every use instead of only the first. The price is that a persistently failing scan is repeated on each access, which I accept because that setup is broken anyway and should be noticed. Clearing the field in a catch block would also work, but it would expose the unfinished object in the meantime for no gain.

Skipping unloadable types has a drawback: if the type that fails is itself a task, it disappears without a word. I considered filtering to assemblies that reference the one declaring SPKTask and letting those throw, but then one bad type in the game's own assembly would still take down every task. Instead the scan remembers the names of the assemblies that loaded in part, and GetTaskType mentions them when it cannot find an id. That is one place where a missing type turns into a hard failure, so the hint is useful there.

Take an assembly named Extras with three types, where two load and the third derives from a class in a missing library. Today GetTypes throws, the first use of Instance fails, and the second returns a map with no task from Extras or from any assembly after it. With the new lines the exception's array of two types and one null becomes two types, both are checked for SPKTask, and the scan goes on with Extras recorded.

If the third type was the task "Spin", GetTaskType("Spin") on a completed scan throws KeyNotFoundException with the message "SPK: The task Spin is not registered. Some types could not be loaded from: Extras." When every assembly loads cleanly, only the first sentence appears. A registered id returns its type as before, and a null id still gives ArgumentNullException, because TryGetValue refuses null just as the indexer does. Keeping the exception type matters for any code that catches it.

Tests should pin down that a partly loadable assembly contributes its good types and no nulls, that a scan which throws leaves the next access throwing as well, and that the message appears with and without the assembly part. The first case can use a stub Assembly whose GetTypes throws a ReflectionTypeLoadException built with a null entry. The static field has to be reset between cases, probably through reflection.

@@ -17,6 +17,9 @@
     {
         private readonly Dictionary<string, Type> taskTypes = new Dictionary<string, Type>();
 
+        // Names of the assemblies that could not supply all of their types during the scan.
+        private readonly List<string> incompleteAssemblies = new List<string>();
+
         private static SerializableTaskCache instance;
 
         public static SerializableTaskCache Instance
@@ -25,18 +28,36 @@
             {
                 if (instance == null)
                 {
-                    instance = new SerializableTaskCache();
-                    instance.ObtainAllTasksFromCodebase();
+                    // Assigned only after the scan has finished, so a scan that throws never
+                    // leaves a partly filled map behind for later callers.
+                    var cache = new SerializableTaskCache();
+                    cache.ObtainAllTasksFromCodebase();
+                    instance = cache;
                 }
 
                 return instance;
             }
         }
 
+        private IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // One unloadable type makes GetTypes throw for the whole assembly. The exception
+                // carries the types that did load, with a null entry for each one that did not.
+                incompleteAssemblies.Add(assembly.GetName().Name);
+                return e.Types.Where(x => x != null);
+            }
+        }
+
         private void ObtainAllTasksFromCodebase()
         {
             var assemblies = AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(s => s.GetTypes()).Where(x => Attribute.IsDefined(x, typeof(SPKTask)));
+                .SelectMany(s => GetLoadableTypes(s)).Where(x => Attribute.IsDefined(x, typeof(SPKTask)));
 
             foreach (Type type in assemblies)
             {
@@ -72,7 +93,22 @@
 
         public static Type GetTaskType(string id)
         {
-            return Instance.TaskTypes[id];
+            Type type;
+            if (Instance.TaskTypes.TryGetValue(id, out type))
+            {
+                return type;
+            }
+
+            // A task can be declared and still be missing here if its type failed to load, so the
+            // message names the assemblies where that may have happened.
+            string message = string.Format("SPK: The task {0} is not registered.", id);
+            if (Instance.incompleteAssemblies.Count > 0)
+            {
+                message += string.Format(" Some types could not be loaded from: {0}.",
+                    string.Join(", ", Instance.incompleteAssemblies.ToArray()));
+            }
+
+            throw new KeyNotFoundException(message);
         }
 
         public static bool IsAsyncDelegate(string taskId)
